The spectrum report plots the chosen spectra as plain curves. A reader who wants the wavelengths of the absorption maxima, which help to identify a substance, has to estimate them from the axis.

Let a report optionally label the maxima of each plotted spectrum with their wavelength, in the colour of the curve. Small noise bumps should not be labelled, and both the required prominence and the number of labels per spectrum should be adjustable. Changing these settings should update an already loaded plot. Labelling is off by default, and reports that leave the settings untouched must look and be stored as today.

The report draws each requested spectrum as one curve, sets the axis ranges, and adds nothing else to the plot. The legend is the only annotation that Load configures, through IsVisible and IsHStack, and it cannot say where a curve peaks. For a DAD spectrum the position of the maxima is often the most useful figure, and today it has to be read off the X axis by eye.

The pane already has the right place for such annotation. Reset clears GraphObjList as well as CurveList, so text objects put into that list disappear with the curves at the next Load. ZedGraph's TextObj can be anchored in axis coordinates, so a label belongs to a wavelength and a value, not to a spot on the paper. As the header says, Print and MoreDrawings only position and draw the pane, so labels held in the pane should come out in print, on screen and in landscape without extra drawing code.

The first design question is where the labels are made. I could create them while each curve is built, but then every later change of a setting would need a full Load. I prefer one method, UpdateMaximaLabels, which takes out the labels it made earlier and builds new ones from the curves in the pane. Load calls it once after the legend settings, and the setters call it too. It needs neither the container nor the file, because the curve holds its points and its colour.

The second question is how to take out old labels safely. Clearing the whole GraphObjList is right in Reset, but not when someone only changes a setting, since the live pane is reachable from outside and may carry other objects. So I keep a list of my own labels in _MaximaLabels and remove only those. Reset has to empty that list as well, otherwise it would keep references to labels that are no longer in the pane.

What counts as a maximum needs care. Taking every point that is higher than both neighbours would label detector noise. A plain height limit is no better: a bump on a high shoulder passes it, while a clear but low band fails. I use prominence instead: how far a maximum rises above the higher of the two valleys that separate it from higher ground, or from the end of the spectrum. The required prominence is a share of the spectrum's own value range, so weak and strong spectra are treated alike.

Take the values 0, 100, 40, 60, 20, 22, 0 as an example. The range is 100, and with the default share of 0.05 a maximum must stand out by about 5. The point with 100 has prominence 100. The point with 60 has a valley of 40 towards the higher peak and 0 on the other side, so its prominence is 20. The point with 22 rises only 2 above the valley of 20 and is dropped. Today this spectrum gets no labels at all; with labelling switched on it gets two, at the wavelengths of the second and fourth points. If the share is lowered to 0.01, the limit is about 1 and the small bump is labelled too.

A flat top has to work as well, because a saturated detector can give several equal values in a row. For 0, 50, 50, 50, 0 no single point is higher than both neighbours, so a naive test finds nothing. I treat a run of equal values as one maximum and label its middle, here the third point. A run that touches the first or last point is not a maximum, since the data do not show the curve falling on both sides. The same holds for a curve that simply rises towards the short wavelengths: its end point gets no label.

The number of labels also needs a limit, or a structured spectrum fills the plot with text. I sort the maxima by prominence and keep the strongest, five per spectrum by default. The limit applies to each spectrum separately, so adding another spectrum does not take labels from the first. A count of zero or less yields no labels, without an exception. A spectrum with fewer than three points yields none either.

For the look of the labels I borrow the font of the X scale, because the labels state X values and should match that axis. I clone it, set the angle to zero, hide border and fill, and give it the curve colour, so the axis font itself is not touched. The colour matters when several spectra overlap. It also means that AxeScaleFontStyleX and the AxeScaleFont setter have to refresh the labels, since both replace the font at once and the plot would otherwise show two fonts. A caller that alters the returned FontSpec in place will see the labels follow only at the next refresh.

Fixed scaling is the next case. The report page can switch ScaleMode to FixedScale and write XAxis.Scale.Min straight into the live pane. Labels in axis coordinates move with such a change, but a maximum outside the visible range would leave its text floating beside the chart. I therefore clip the labels to the chart rectangle, as one expects of the curves. The price is that a label may be cut when a fixed Y limit lies just above a peak. I accept that, since a label outside the chart would be misleading.

Stored reports need attention because the public properties of this class are written to XML. The three settings carry DefaultValue attributes, so a report that keeps the defaults is written without any new element, and one that lacks the elements reads back with the constructor values. I use the same constants in the constructor and in the attributes. If the two ever differed, a value equal to the attribute's default would be dropped on saving and come back as something else. System.ComponentModel is probably imported already, which still has to be checked, as DefaultValue lives there.

The setters may also run while a report is being read, before any spectrum is loaded. The pane then has no curves, so the update loops over nothing and returns. With labelling off, the method leaves as soon as it has removed its own labels, so GraphObjList stays as it is today. Load, the curves and the axis ranges do not depend on the new settings, and the editing control probably needs its own follow-up before users can set them there.

One limit remains. If two spectra of similar height share a maximum, their labels can lie on top of each other. Avoiding that would need text measurement against a Graphics object at draw time, which does not fit a method that runs on loading. Lowering the count or plotting fewer spectra helps for now.

Tests should pin the example above, with two labels at the default share and three at 0.01, and the flat top with its label in the middle. They should cover a rising curve with no label, a count of one that keeps only the strongest maximum, and a count of zero. Switching labelling off after a load should remove the labels but leave a foreign text object in GraphObjList, and a second Load must not double the labels. Finally, a report with default settings should serialise without any of the new elements.

@@ -2,7 +2,8 @@
  * Shows chosen spectra from a DAD container as line curves in a ZedGraph pane, both when printing
  * and in the on-screen report layout. Load clears the pane and reads the container if one is not
  * supplied. It also reads any spectra still missing, then adds one curve per requested spectrum
- * number and sets the axis ranges according to the scaling mode. Print and MoreDrawings only
+ * number and sets the axis ranges according to the scaling mode. On request the maxima of the
+ * plotted spectra are labelled with their wavelengths. Print and MoreDrawings only
  * position and draw the pane, rotating it by 90 degrees in landscape mode. Most appearance
  * properties write straight into the pane. The XML properties turn fonts and colours into
  * serializer objects and spread one setting over the X, Y and Y2 axes.
@@ -37,6 +38,11 @@
             _bAcceptsReprocessScaling = true;
             _bSplint = true;
             _bSmooth = true;
+            // Maxima are not labelled unless the report asks for it.
+            _bShowMaxima = false;
+            _nMaximaCount = nDefaultMaximaCount;
+            _fMaximaThreshold = fDefaultMaximaThreshold;
+            _MaximaLabels = new List<TextObj>();
             // Twenty colour slots, one per spectrum index. A spectrum number above 20 has no
             // colour entry and is drawn in black.
             _ChromatogrammColors = new System.Drawing.Color[20];
@@ -205,6 +211,38 @@
             // Legend settings are applied only here, so changes to ShowLegend or HStackLegend take
             // effect at the next Load.
             SpectrumVis.Legend.IsHStack = _bHStackLegend;
+            // label the maxima of the new curves
+            UpdateMaximaLabels();
+        }
+        // Label the maxima of all plotted spectra with their wavelength
+        private void UpdateMaximaLabels()
+        {
+            // Only the labels created here are taken out, so other objects in the pane stay.
+            foreach (TextObj OldLabel in _MaximaLabels)
+                SpectrumVis.GraphObjList.Remove(OldLabel);
+            _MaximaLabels.Clear();
+            if (!_bShowMaxima)
+                return;
+            foreach (CurveItem Curve in SpectrumVis.CurveList)
+            {
+                foreach (int nIndex in FindMaxima(Curve.Points))
+                {
+                    PointPair Maximum = Curve.Points[nIndex];
+                    // The label stands centred on top of its maximum and is tied to the axis
+                    // values, so it follows every change of the axis ranges.
+                    TextObj MaximumLabel = new TextObj(Maximum.X.ToString("N1"), Maximum.X, Maximum.Y, CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
+                    // Same font as the X scale, but in the colour of the curve.
+                    MaximumLabel.FontSpec = SpectrumVis.XAxis.Scale.FontSpec.Clone();
+                    MaximumLabel.FontSpec.FontColor = Curve.Color;
+                    MaximumLabel.FontSpec.Angle = 0;
+                    MaximumLabel.FontSpec.Border.IsVisible = false;
+                    MaximumLabel.FontSpec.Fill.IsVisible = false;
+                    // Maxima outside the visible range must not leave text beside the chart.
+                    MaximumLabel.IsClippedToChartRect = true;
+                    SpectrumVis.GraphObjList.Add(MaximumLabel);
+                    _MaximaLabels.Add(MaximumLabel);
+                }
+            }
         }
         // Plot a single spectrum
         private void LoadSpectrumCurve(SolbeVo.DADContainer.SpectrumContainer spec, SolbeVo.DADContainer.DADFile dad, int nSpecIndex)
@@ -250,12 +288,71 @@
             // Recomputes the axis scales after the ranges change.
             SpectrumVis.AxisChange();
         }
+        // Find the point indices of the most prominent maxima, strongest first
+        private List<int> FindMaxima(IPointList Values)
+        {
+            List<int> Maxima = new List<int>();
+            List<double> Prominences = new List<double>();
+            // A maximum needs a lower neighbour on both sides.
+            if (Values.Count < 3)
+                return Maxima;
+            double fMin = Values[0].Y;
+            double fMax = Values[0].Y;
+            for (int i = 1; i < Values.Count; i++)
+            {
+                fMin = Math.Min(fMin, Values[i].Y);
+                fMax = Math.Max(fMax, Values[i].Y);
+            }
+            double fRequired = (fMax - fMin) * _fMaximaThreshold;
+            int nLast = Values.Count - 1;
+            int nStart = 1;
+            while (nStart < nLast)
+            {
+                double fTop = Values[nStart].Y;
+                // A run of equal values, such as a saturated peak, counts as one maximum.
+                int nEnd = nStart;
+                while (nEnd < nLast && Values[nEnd + 1].Y == fTop)
+                    nEnd++;
+                if (nEnd < nLast && Values[nStart - 1].Y < fTop && Values[nEnd + 1].Y < fTop)
+                {
+                    double fProminence = GetProminence(Values, nStart, nEnd);
+                    if (fProminence >= fRequired)
+                    {
+                        // Keep both lists sorted by falling prominence.
+                        int nPos = 0;
+                        while (nPos < Prominences.Count && Prominences[nPos] >= fProminence)
+                            nPos++;
+                        Prominences.Insert(nPos, fProminence);
+                        Maxima.Insert(nPos, (nStart + nEnd) / 2);
+                    }
+                }
+                nStart = nEnd + 1;
+            }
+            int nKeep = Math.Max(0, _nMaximaCount);
+            if (Maxima.Count > nKeep)
+                Maxima.RemoveRange(nKeep, Maxima.Count - nKeep);
+            return Maxima;
+        }
+        // Height of a maximum above the higher one of the two valleys beside it
+        private double GetProminence(IPointList Values, int nStart, int nEnd)
+        {
+            double fTop = Values[nStart].Y;
+            double fLeftValley = fTop;
+            double fRightValley = fTop;
+            // Each valley reaches up to the next higher point or to the end of the spectrum.
+            for (int i = nStart - 1; i >= 0 && Values[i].Y <= fTop; i--)
+                fLeftValley = Math.Min(fLeftValley, Values[i].Y);
+            for (int i = nEnd + 1; i < Values.Count && Values[i].Y <= fTop; i++)
+                fRightValley = Math.Min(fRightValley, Values[i].Y);
+            return fTop - Math.Max(fLeftValley, fRightValley);
+        }
         // delete all curves
         public void Reset()
         {
             // Removes both the extra graph objects and the curves so that a Load starts from an
             // empty pane. The report stays unprintable until a curve is added again.
             SpectrumVis.GraphObjList.Clear();
+            _MaximaLabels.Clear();
             SpectrumVis.CurveList.Clear();
             _bPrintable = false;
         }
@@ -395,6 +492,49 @@
                 _bHStackLegend = value;
             }
         }
+        // Are the maxima of the spectra labelled with their wavelength?
+        [DefaultValue(false)]
+        public bool ShowMaxima
+        {
+            get
+            {
+                return _bShowMaxima;
+            }
+            set
+            {
+                // Unlike the legend settings, the maxima settings act on the loaded curves at once.
+                _bShowMaxima = value;
+                UpdateMaximaLabels();
+            }
+        }
+        // Largest number of labelled maxima per spectrum
+        [DefaultValue(nDefaultMaximaCount)]
+        public int MaximaCount
+        {
+            get
+            {
+                return _nMaximaCount;
+            }
+            set
+            {
+                _nMaximaCount = value;
+                UpdateMaximaLabels();
+            }
+        }
+        // Share of the spectrum's value range by which a maximum must stand out (0 to 1)
+        [DefaultValue(fDefaultMaximaThreshold)]
+        public float MaximaThreshold
+        {
+            get
+            {
+                return _fMaximaThreshold;
+            }
+            set
+            {
+                _fMaximaThreshold = value;
+                UpdateMaximaLabels();
+            }
+        }
         // shown spectra
         [XmlArrayItem("Spectrum")]
         [XmlArray("SpectrumData")]
@@ -436,6 +576,8 @@
             set
             {
                 SpectrumVis.XAxis.Scale.FontSpec = value;
+                // The maxima labels share this font.
+                UpdateMaximaLabels();
             }
         }
         // Label font y
@@ -551,6 +693,8 @@
                     // As with the title font, the X scale font is copied to the Y and Y2 scale
                     // labels, which also receive their rotations there.
                     AxeScaleFontStyleY = SpectrumVis.XAxis.Scale.FontSpec.Clone();
+                    // The maxima labels share this font.
+                    UpdateMaximaLabels();
                 }
             }
         }
@@ -858,11 +1002,22 @@
         /// </summary>
         private SolbeVo.DADContainer.SpectrumContainer[] _Spectrums;
         /// <summary>
+        /// The labels that UpdateMaximaLabels has put into the pane.
+        /// </summary>
+        private List<TextObj> _MaximaLabels;
+        /// <summary>
         /// Colour per 0-based spectrum index, as read by LoadSpectrumCurve.
         /// </summary>
         protected Color[] _ChromatogrammColors;
         protected bool _bShowLegend;
         protected bool _bHStackLegend;
+        // Maxima labelling. The defaults are used by the constructor and by the DefaultValue
+        // attributes, which keep unchanged settings out of the XML.
+        private const int nDefaultMaximaCount = 5;
+        private const float fDefaultMaximaThreshold = 0.05F;
+        private bool _bShowMaxima;
+        private int _nMaximaCount;
+        private float _fMaximaThreshold;
         protected override void MoreDisignerLoadings()
         {
             // Creates the editing control for this report, passing the report itself to it.
